The update key list of a trigger follows different rules depending on how it is changed. Adding one column skips repeats and marks the trigger as modified; adding several, or clearing the list, leaves the trigger looking unchanged, and several can bring in repeats or columns that are not the owning entity's own. There is also no way to set the whole list, order included, as one change. Every route should store the entity's own columns once each and mark the trigger modified only when the list really changes. A newly built trigger should drop repeats without counting as modified.

The update key list can be changed in several ways, and they do not agree with each other. addToUpdateKeylist checks isUpdateColumn first, resolves the column with getColumn, appends it and calls modified. addColumnsToUpdateKeylist does the same job for an array but casts each entry to Column, appends it without looking at what is already there, and never calls modified. clearUpdateKeyList empties the list and also stays silent. The comments on the last two methods say as much, so the inconsistency is known but not resolved.

The silence about modification matters most to me. modified is presumably what tells the rest of the model that a trigger needs attention, for example when changes are written out. If a user clears the key of a trigger and nothing else about it changes, these lines give no signal at all. The same change made column by column does give one. Whether a change is noticed should not depend on which method happens to make it.

Take an entity with columns A and B and a trigger whose key list is empty. Assigning the array A, B, A to UpdateKeylist today runs the loop three times and leaves three entries, with A at both ends, and modified is not called. A count of the list is then one too high and any position lookup has two candidates for A. Under the new rule the first A and the B are appended, the second A is found already present and skipped, and modified is called once after the loop.

Reordering shows the other gap. With A, B in the list, the only bulk route to B, A is clearUpdateKeyList followed by addColumnsToUpdateKeylist, and neither call reports anything. Once both of them do report, the same pair of calls would announce two modifications and pass through an empty key in between. That is why I want a single operation that takes the wanted sequence and applies it whole: replaceUpdateKeylist. For B, A it calls modified once, and for A, B it sees the same sequence and does nothing.

I could make the UpdateKeylist setter replace the list instead, since that is what an assignment suggests. I decide against it. Its comment states plainly that it appends, and code elsewhere may assign to it more than once to build up a key. Changing that would lose columns without any compile error. Keeping it as an append and pointing its comment at the replacing method is the compatible choice.

The direct cast in the bulk method is the second thing I want gone. An IColumn that is not a Column makes it throw partway, after earlier entries have already gone into the list. A Column that belongs to a different entity passes the cast and is stored as it is, so the trigger ends up keyed on an object its own entity does not own. The private getColumns overload already turns an IColumn array into the entity's columns with the same length and order, so I use it. Because it returns a complete array before anything is appended, a resolution that throws leaves the key list as it was.

What the entity does with a column it does not know still has to be checked; it probably either returns null or throws. I do not add a separate policy for that here. The single-column method already trusts the same lookup, and a bulk method with its own answer would recreate the kind of disagreement I am removing.

Resolving through the entity has a consequence for the constructor that takes a Column array. At present it runs InitBlock, assigns UpdateKeylist, and only then reads owningEntity from the first element of the filled list. If the bulk method resolves columns through owningEntity, that order would dereference a null entity. So the entity has to be set first, and it can come straight from owningColumns[0], which is the same column that firstElement yields after the fill. The base call already indexes element zero, so an empty array fails before this body runs, exactly as it does now.

I also do not want construction to go through the public bulk method even with the order fixed, because it would then call modified on a trigger that is still being built. A new object is not a changed one. The constructor's parameter is already typed as Column, so there is nothing to resolve, and it can fill the list through the same duplicate check and ignore the result. The table and view paths build their triggers by passing themselves as the owner, so they are not affected by this reordering.

That leads to the shape of the shared part: a private helper, appendDistinctColumns, that appends what is missing to a given list and returns whether anything was appended. The caller decides what that means. The bulk method turns true into a call to modified, the constructor discards it, and replaceUpdateKeylist uses it on a scratch list. Putting modified inside the helper would be shorter but would take away exactly the distinction the constructor needs.

For the replacing operation I build the requested sequence in a fresh ColumnList first, so repeats are already collapsed before the comparison. Asking for A, B, A when the list holds A, B is therefore not a change. Comparing the raw array would see three against two and report a modification that leaves the list identical. The comparison checks sizes and then each position by reference, which fits because the entries are the entity's own column objects. If they differ, I empty the existing list and refill it instead of swapping the field, since owningColumns is internal and other code may hold on to that instance.

Passing the trigger's own current columns back in is safe as well: the argument is resolved into a separate array before removeAllElements runs. An empty array is a legitimate request and empties the key, reporting it only if there was something to remove. clearUpdateKeyList gets the same condition, so clearing an already empty list stays quiet. For addToUpdateKeylist I keep the check on the given column and then hand it to the bulk method, so the resolved column is checked too before it is stored.

The behaviour that callers will notice is deliberate but deserves care. A bulk assignment or a clear now marks the trigger as modified, and code that loads a saved model might use UpdateKeylist right after creating a trigger. I expect that such code already settles the state of its elements after loading, since other setters probably mark changes too, but that should be confirmed. Anyone who relies on repeated columns in the list would also see a shorter one, though I cannot think of a sensible meaning for a repeated update column.

Tests should pin down the cases where the methods used to differ. Assigning A, B, A should give A, B and one modification; assigning A again should give none. Clearing a filled list should report once, and clearing an empty one not at all. Replacing A, B with B, A should change the order and report once, while replacing it with A, B or A, B, A should report nothing. Building a trigger from A, A should hold A once, take its entity from A, and not count as modified. A last case should pass an unresolvable column second in an array and, if the lookup throws, confirm that the first was not added.

@@ -6,7 +6,8 @@
  * INITIALIZE_VALUE to seed defaults. A trigger belongs to an Entity: a Table, a View, or the
  * entity of its first update-key column. It defers name uniqueness, renaming, short-name
  * bookkeeping and length limits to that entity and its schema's database. The update key columns
- * are held in owningColumns.
+ * are held in owningColumns, in key order and without repeats; after construction, each call
+ * on this class that changes them calls modified once.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -166,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing list rather than replacing it, and has no getter; use getColumns
-		/// to read the list.
+		/// Appends to the existing list rather than replacing it, skipping columns it already
+		/// holds; use replaceUpdateKeylist to set the whole list. Has no getter; use getColumns to
+		/// read the list.
 		/// </summary>
 		public virtual IColumn[] UpdateKeylist
 		{
@@ -189,14 +191,15 @@
 		}
 		
 		/// <summary>
-		/// owningColumns[0] supplies the data model, so the array must be non-empty. The parameter
-		/// shadows the field, so UpdateKeylist fills this.owningColumns, whose first element is
-		/// then owningColumns[0] and supplies the owning entity.
+		/// owningColumns[0] supplies the data model and the owning entity, so the array must be
+		/// non-empty. The parameter shadows the field. The key list is filled directly rather than
+		/// through UpdateKeylist, because filling a new trigger is not a modification of it; a
+		/// repeated column is kept once.
 		/// </summary>
 		internal Trigger(String triggerName, IUniqueIdentity uniqueIdentity, Column[] owningColumns) : base(triggerName, uniqueIdentity, owningColumns[0].getDataModel(), (DataGraphVertex[]) owningColumns, triggerShape) {
 			InitBlock();
-			UpdateKeylist = owningColumns;
-			owningEntity = ((Column) this.owningColumns.firstElement()).owningEntity;
+			owningEntity = owningColumns[0].owningEntity;
+			appendDistinctColumns(this.owningColumns, owningColumns);
 		}
 
 		/// <summary>
@@ -448,7 +451,25 @@
 		public virtual void addToUpdateKeylist(IColumn column) {
 			if (!isUpdateColumn(column))
 			{
-				owningColumns.addElement(getColumn(column));
+				addColumnsToUpdateKeylist(new IColumn[] { column });
+			}
+		}
+
+		/// <summary>
+		/// Makes the update key list hold exactly the given columns in the given order; an empty
+		/// array empties it. Columns are resolved through the owning entity before the list is
+		/// touched, a repeated column keeps its first position, and modified is called once, only
+		/// when the resulting sequence differs from the present one.
+		/// </summary>
+		public virtual void replaceUpdateKeylist(IColumn[] newColumns) {
+			Column[] columns = getColumns(newColumns);
+			ColumnList requestedColumns = createColumnList();
+			appendDistinctColumns(requestedColumns, columns);
+			if (!haveSameSequence(owningColumns, requestedColumns))
+			{
+				// Refills the same list instance, since the field is visible to other classes.
+				owningColumns.removeAllElements();
+				appendDistinctColumns(owningColumns, columns);
 				modified();
 			}
 		}
@@ -470,26 +491,67 @@
 		}
 
 		/// <summary>
-		/// Casts each entry directly to Column without resolving it through the entity, without a
-		/// duplicate check and without calling modified.
+		/// Resolves every entry through the owning entity before the list is touched, then appends
+		/// those not yet in it. Calls modified once, and only when at least one column is actually
+		/// added.
 		/// </summary>
 		public virtual void addColumnsToUpdateKeylist(IColumn[] owningColumns) {
-			for (int i = 0; i < owningColumns.Length; i++) {
-				this.owningColumns.addElement((Column) owningColumns[i]);
-			}
-		}
-		
-		/// <summary>
-		/// Empties the list without calling modified.
+			if (appendDistinctColumns(this.owningColumns, getColumns(owningColumns)))
+			{
+				modified();
+			}
+		}
+		
+		/// <summary>
+		/// Empties the list, and calls modified only when there was something to remove.
 		/// </summary>
 		public virtual void clearUpdateKeyList() {
-			owningColumns.removeAllElements();
+			if (UpdateKeylistCount > 0)
+			{
+				owningColumns.removeAllElements();
+				modified();
+			}
 		}
 
 		// Helpers
 
 		public virtual ColumnList createColumnList() {
 			return new ColumnList();
+		}
+
+		/// <summary>
+		/// Appends, in array order, each column that target does not hold yet. Returns true when at
+		/// least one was appended; the caller decides whether that counts as a modification.
+		/// </summary>
+		private bool appendDistinctColumns(ColumnList target, Column[] columns) {
+			bool appended = false;
+			for (int i = 0; i < columns.Length; i++) {
+				if (!target.contains(columns[i]))
+				{
+					target.addElement(columns[i]);
+					appended = true;
+				}
+			}
+			return appended;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same column objects in the same order.
+		/// </summary>
+		private bool haveSameSequence(ColumnList first, ColumnList second) {
+			if (first.size() != second.size())
+			{
+				return false;
+			}
+			IColumn[] firstColumns = first.elements();
+			IColumn[] secondColumns = second.elements();
+			for (int i = 0; i < firstColumns.Length; i++) {
+				if (firstColumns[i] != secondColumns[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal override bool queryThisNameLengthValid(String name) {
